A single-bit toggle is only recognised when the bit is written as a shift, as in "TABLE(3, TABLE(3) XOR (1 << 5))". The equivalent "TABLE(3, TABLE(3) XOR 32)" is rejected, so a hand-written action cannot be opened as a toggle.

Please accept a plain decimal mask wherever the shift form is accepted today: TABLE, program variables, OP, DV_ and AOUT. A mask that is not exactly one bit must still be refused. Such an action may be written back in the shift form. Also, the bracketed OP bit form should tolerate a space before its inner closing bracket, as the TABLE form does.

The bit patterns for TABLE, LOOKUP, OP, DV_ and AOUT all spell the bit in the same way: XOR, an opening bracket, a literal 1, the shift operator, a run of digits and a closing bracket. Nothing else is allowed after XOR. Someone who types the toggle by hand can just as well write the value of the mask, because 1 shifted left by 5 is 32. That text means the same thing, yet none of these patterns accepts it.

Take "TABLE(3, TABLE(3) XOR 32)". Under the present TABLE bit pattern, group 1 captures 3 and the back-reference agrees, but after XOR the pattern wants a bracket and finds 32, so there is no match. With the new pattern the text matches, the mask 32 is read, and the target becomes a TABLE source with index 3 and bit 5. The shift form "TABLE(3, TABLE(3) XOR (1 << 5))" gives index 3 and bit 5 both before and after.

I want the two spellings in one shared piece of pattern instead of repeating an alternation in six regexes. Every one of them already holds the same XOR fragment, so a constant that begins at XOR and ends after the bit fits into each without touching what surrounds it. Being a constant, it also has no static initialisation order to worry about, although it feeds static fields.

The other route would be a second family of regexes just for masks, tried after the present ones. That would double the bit patterns and add another branch for each kind of source, with the same object initialisers copied. Rewriting the input text before matching is also possible, but it would disturb the start and count offsets that the matches rely on. A shared fragment is smaller and leaves the order of attempts as it is.

Group numbering needs care. The TABLE and OP patterns use group 1 for the repeated index and group 2 for the optional bracket, and the LOOKUP patterns are told that their back-reference is number 3. In .NET, unnamed groups are numbered first and named groups after them, so I make both new captures named. Group 3 of the TABLE and OP patterns used to be the unnamed bit; those branches now read it by name, as the others already do.

The LOOKUP templates carry a {0} placeholder that is filled in elsewhere, probably by string formatting. The shared fragment therefore must not contain braces, and it contains none. I record that in its comment, since a later quantifier such as a digit count in braces could break the LOOKUP patterns while the rest keep working. The name mask_to_toggle is chosen to be unlikely to clash with a group that the LOOKUP construction adds by itself.

White space matters differently for the two spellings. "XOR(1 << 5)" is fine without a space, because the bracket ends the word, and it is accepted today. "XOR32" on the other hand reads as a single identifier, so the mask alternative demands at least one white space character after XOR. An unbracketed "XOR 1 << 5" is still refused: the mask alternative takes the 1, and what follows does not fit the rest of the pattern.

Not every number is a toggle of one bit. A mask of 6 flips bits 1 and 2 together, and a source holds one BitNumber, so treating it as either bit would change what the action does. Zero flips nothing. The helper accepts a mask only if it is positive and has a single bit set, and every branch returns null otherwise. For example, "AOUT(1) = AOUT(1) XOR 6" matches the pattern, fails that check and gives null, whereas "AOUT(1) = AOUT(1) XOR 4" gives index 1 and bit 2.

I keep masks within the range of int. The largest single-bit mask is then 1073741824, which is bit 30. The value 2147483648 does not fit and is refused; as a positive decimal it is doubtful whether it means the same as a shift by 31 on the controller, so refusing it is the cautious choice. The shift form keeps its present freedom: any count that parses as an int is taken, with no new upper bound.

Reading the bit through one helper also evens out a small difference. Today the TABLE branch uses TryParse and returns null for a shift count that is too long, while the LOOKUP, OP, DV_ and AOUT branches call int.Parse and throw. With the helper they all return null. The caller probably already turns such an exception into a null result, so I expect no visible difference there, but the TABLE comment that contrasts it with the other branches stops being true and has to go.

While I am in the OP bit pattern, one slip there affects the same inputs. After the closing bracket of the shift it says s* where \s* is clearly meant, so it allows the letter s and not a space. As a result "OP(2, (READ_OP(2) XOR (1 << 4) ))" fails today, because of the space before the inner bracket, while the TABLE pattern allows white space at that point. Carrying the slip over would make "XOR 16 )" fail in the same way, so I correct it; the example then gives index 2 and bit 4.

The source only remembers the bit number, not how it was spelled. The comment in the LOOKUP branch says that ToToggleExpression later writes the XOR form from that bit, so an action read as "XOR 32" is probably written back as a shift by 5. The meaning is the same and the shift form is one that is already read, so nothing saved becomes unreadable. Remembering the spelling would mean extra state on every source type for a purely cosmetic gain.

EventActionToggleValue is among the types that the action list has factories for, so a text that gives null here is probably offered to other action types. That is why refusing a mask such as 6 is safe: the action should go on being treated however it is today. It is also why recognising 32 has a visible effect, since that action now becomes a toggle. Whether an earlier factory in that list claims such a text first still has to be checked.

Tests should pin each of the five kinds with a mask and with the equal shift, and compare index and bit. Masks 1 and 1073741824 should give bits 0 and 30, and masks 0, 6 and 2147483648 should give null. I would add the bracketed variants for TABLE, OP and the LOOKUP forms, the missing space in "XOR32", and the OP text with a space before its inner bracket. For the LOOKUP forms a test matters most, because their final pattern is assembled elsewhere and the back-reference number has to keep pointing at the same group.

@@ -39,12 +39,25 @@
                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Single-bit form such as "TABLE(3, TABLE(3) XOR (1 &lt;&lt; 5))": group 1 is the index
-        /// (3) and group 3 is the bit (5). Group 2 is the optional bracket.
+        /// The part that all single-bit patterns share: XOR followed by one bit, written either as
+        /// a shift, "(1 &lt;&lt; 5)", or as the equal decimal mask, "32". The shift count goes to
+        /// the group bit_to_toggle and the mask to mask_to_toggle; TryGetBitToToggle reads
+        /// whichever one matched. A mask needs white space after XOR, so "XOR32" is refused.
+        /// Both groups are named so that the numbers of the unnamed groups, and the
+        /// back-references to them, do not move. Keep braces out of this text, because it is also
+        /// used inside the LOOKUP templates, which have a {0} to fill in.
+        /// </summary>
+        const string XorBitPattern =
+            @"XOR(?:\s*\(\s*1\s*<<\s*(?<bit_to_toggle>\d+)\s*\)|\s+(?<mask_to_toggle>\d+))";
+
+        /// <summary>
+        /// Single-bit form such as "TABLE(3, TABLE(3) XOR (1 &lt;&lt; 5))" or
+        /// "TABLE(3, TABLE(3) XOR 32)": group 1 is the index (3) and group 2 is the optional
+        /// bracket. The bit (5) is read by TryGetBitToToggle.
         /// </summary>
         static Regex s_special_TABLE_Bit_Parser =
             new Regex(
-                @"\G\s*TABLE\s*\(\s*(\d+)\s*,(\s*\()?\s*TABLE\s*\(\s*\1\s*\)\s*XOR\s*\(\s*1\s*<<\s*(\d+)\s*\)(?(2)\s*\)|)\s*\)\s*$",
+                @"\G\s*TABLE\s*\(\s*(\d+)\s*,(\s*\()?\s*TABLE\s*\(\s*\1\s*\)\s*" + XorBitPattern + @"(?(2)\s*\)|)\s*\)\s*$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -59,12 +72,12 @@
             );
 
         /// <summary>
-        /// Bit variant of the LOOKUP pattern; the bit number is read from the named group
-        /// bit_to_toggle.
+        /// Bit variant of the LOOKUP pattern; the bit is read from the named groups of
+        /// XorBitPattern.
         /// </summary>
         static Regex s_special_LOOKUP_New_Bit_Parser =
             MCSourceToProgramVariable.ConstructLOOKUPParserWithBackRefRegex(null,
-                @"(?'opt_br'\s*\()?\s*{0}\s*XOR\s*\(\s*1\s*<<\s*(?'bit_to_toggle'\d+)\s*\)(?(opt_br)\s*\)|)\s*",
+                @"(?'opt_br'\s*\()?\s*{0}\s*" + XorBitPattern + @"(?(opt_br)\s*\)|)\s*",
                 "3"
             );
 
@@ -76,7 +89,7 @@
 
         static Regex s_special_LOOKUP_Old_Bit_Parser =
             MCSourceToProgramVariable.ConstructLOOKUPParserWithBackRefRegex("4",
-                @"(?'opt_br'\s*\()?\s*{0}\s*XOR\s*\(\s*1\s*<<\s*(?'bit_to_toggle'\d+)\s*\)(?(opt_br)\s*\)|)\s*",
+                @"(?'opt_br'\s*\()?\s*{0}\s*" + XorBitPattern + @"(?(opt_br)\s*\)|)\s*",
                 "3"
             );
 
@@ -89,31 +102,32 @@
                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Form "OP(2, READ_OP(2) XOR (1 &lt;&lt; 4))": group 1 is the index and group 3 is the
-        /// bit.
+        /// Form "OP(2, READ_OP(2) XOR (1 &lt;&lt; 4))" or "OP(2, READ_OP(2) XOR 16)": group 1 is
+        /// the index and group 2 is the optional bracket. The bit is read by TryGetBitToToggle.
         /// </summary>
         static Regex s_special_OP_Bit_Parser =
             new Regex(
-                @"\G\s*OP\s*\(\s*(\d+)\s*,\s*(\()?\s*READ_OP\s*\(\s*\1\s*\)\s*XOR\s*\(\s*1\s*<<\s*(\d+)\s*\)s*(?(2)\)|)\s*\)\s*$",
+                @"\G\s*OP\s*\(\s*(\d+)\s*,\s*(\()?\s*READ_OP\s*\(\s*\1\s*\)\s*" + XorBitPattern + @"\s*(?(2)\)|)\s*\)\s*$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Only a bit toggle is recognised here, for example "DV_X(4) = DV_X(4) XOR (1 &lt;&lt;
-        /// 2)", which gives name "DV_X", index 4 and bit 2. \k&lt;name&gt; and \k&lt;index&gt;
-        /// require the right side to repeat the left side exactly.
+        /// 2)" or "DV_X(4) = DV_X(4) XOR 4", which both give name "DV_X", index 4 and bit 2.
+        /// \k&lt;name&gt; and \k&lt;index&gt; require the right side to repeat the left side
+        /// exactly.
         /// </summary>
         static Regex s_special_DV_Bit_Parser =
             new Regex(
-                @"\G\s*(?<name>DV_\w+)\s*\(\s*(?<index>\d+)\s*\)\s*=\s*\k<name>\s*\(\s*\k<index>\s*\)\s*XOR\s*\(\s*1\s*<<\s*(?<bit_to_toggle>\d+)\s*\)\s*$",
+                @"\G\s*(?<name>DV_\w+)\s*\(\s*(?<index>\d+)\s*\)\s*=\s*\k<name>\s*\(\s*\k<index>\s*\)\s*" + XorBitPattern + @"\s*$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Same bit-toggle shape as the DV pattern but fixed to AOUT, for example "AOUT(1) =
-        /// AOUT(1) XOR (1 &lt;&lt; 0)".
+        /// AOUT(1) XOR (1 &lt;&lt; 0)" or "AOUT(1) = AOUT(1) XOR 1".
         /// </summary>
         static Regex s_special_AOUT_Bit_Parser =
              new Regex(
-                 @"\G\s*AOUT\s*\(\s*(?<index>\d+)\s*\)\s*=\s*AOUT\s*\(\s*\k<index>\s*\)\s*XOR\s*\(\s*1\s*<<\s*(?<bit_to_toggle>\d+)\s*\)\s*$",
+                 @"\G\s*AOUT\s*\(\s*(?<index>\d+)\s*\)\s*=\s*AOUT\s*\(\s*\k<index>\s*\)\s*" + XorBitPattern + @"\s*$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #endregion
@@ -167,9 +181,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the bit number from a match of any pattern built with XorBitPattern. A shift
+        /// count is taken as it stands, while a mask is converted, so 32 gives bit 5. Returns false
+        /// when the number does not fit an int or when the mask is not exactly one bit: 0 toggles
+        /// nothing, and 6 would toggle two bits, which a single BitNumber cannot express.
+        /// </summary>
+        private static bool TryGetBitToToggle(Match match, out int bitToToggle)
+        {
+            Group shift = match.Groups["bit_to_toggle"];
+            if (shift.Success)
+            {
+                return int.TryParse(shift.Value, out bitToToggle);
+            }
+
+            bitToToggle = 0;
+
+            int mask;
+            if (!int.TryParse(match.Groups["mask_to_toggle"].Value, out mask)) return false;
+
+            // Clearing the lowest set bit leaves zero only when no other bit was set.
+            if (mask <= 0 || (mask & (mask - 1)) != 0) return false;
+
+            while ((mask >>= 1) != 0)
+            {
+                bitToToggle++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tries the patterns in a fixed order, and the first one that matches (and passes its
-        /// extra checks) decides the result. A LOOKUP match whose source cannot be built returns
-        /// null at once, without trying the later patterns.
+        /// extra checks) decides the result. A LOOKUP match whose source cannot be built, or a bit
+        /// match that does not name exactly one bit, returns null at once, without trying the
+        /// later patterns.
         /// </summary>
         private static EventActionToggleValue ParseExpressionSpecialCase(string s, int start, int count)
         {
@@ -216,7 +260,8 @@
 
                     // The bit is stored on the source itself, so ToToggleExpression can later
                     // write the XOR form instead of "= 0".
-                    int bitToToggle = int.Parse(match.Groups["bit_to_toggle"].Value);
+                    int bitToToggle;
+                    if (!TryGetBitToToggle(match, out bitToToggle)) return null;
                     source.BitNumber = bitToToggle;
 
                     return new EventActionToggleValue() { Target = source };
@@ -241,9 +286,8 @@
             if (match.Success)
             {
                 int bitToToggle;
-                // Unlike the other branches, this one uses TryParse, so an out-of-range bit number
-                // returns null instead of throwing.
-                if (!int.TryParse(match.Groups[3].Value, out bitToToggle)) return null;
+                // An out-of-range number, or a mask that is not exactly one bit, is no bit toggle.
+                if (!TryGetBitToToggle(match, out bitToToggle)) return null;
 
                 return new EventActionToggleValue()
                 {
@@ -262,7 +306,10 @@
                 source.IOType = MCSourceToIN_OUT.DigitalIOType.OUT;
                 source.Index = int.Parse(match.Groups[1].Value);
                 source.IsRange = false;
-                source.BitNumber = int.Parse(match.Groups[3].Value);
+
+                int bitToToggle;
+                if (!TryGetBitToToggle(match, out bitToToggle)) return null;
+                source.BitNumber = bitToToggle;
 
                 return new EventActionToggleValue() { Target = source };
             }
@@ -271,7 +318,8 @@
             {
                 string name = match.Groups["name"].Value;
                 int index = int.Parse(match.Groups["index"].Value);
-                int bitToToggle = int.Parse(match.Groups["bit_to_toggle"].Value);
+                int bitToToggle;
+                if (!TryGetBitToToggle(match, out bitToToggle)) return null;
 
                 MCSourceToDV_XXX source = new MCSourceToDV_XXX()
                 {
@@ -286,7 +334,8 @@
             if ((match = s_special_AOUT_Bit_Parser.Match(s, start, count)).Success)
             {
                 int index = int.Parse(match.Groups["index"].Value);
-                int bitToToggle = int.Parse(match.Groups["bit_to_toggle"].Value);
+                int bitToToggle;
+                if (!TryGetBitToToggle(match, out bitToToggle)) return null;
 
                 MCSourceToAIN source = new MCSourceToAIN()
                 {
